Applying several edits to the main part of a composite mask takes one PerformOperationOnMainMask call per edit. The mask is split and rebuilt each time, and a failure midway leaves the caller holding a half-edited composite. I want callers to be able to run an ordered series of edits as one operation: one split, one rebuild, and no output mask if any edit fails, with the log saying which one failed. An empty series should hand back the input mask. Also, resOK must never come back without a mask, as it can today, for single edits too.

PerformOperationOnMainMask is built around exactly one callback. It checks the input handle, calls Create to get the handle to work on, runs argFunc once, checks what came back, and passes that to CombineResults, which puts the result back in as MainMask and rebuilds the composite. Nothing in that flow lets a second edit work on the output of the first before the composite is rebuilt.

A caller with three edits therefore makes three calls. With splitting on, that means three extractions and three rebuilds, where one of each would do. The two rebuilds in the middle produce composites whose only purpose is to be taken apart again.

The failure side bothers me more. If the second of three calls fails, the caller already holds a composite with the first edit applied and has to remember to throw it away. One operation that sets argOutputMask to null at the start and assigns it only after the final combine gives all-or-nothing behaviour without any bookkeeping outside.

There is a related flaw in how failure is returned. The callback check rejects a null output even when the code is resOK, and the comment on the delegate promises that such an output is treated as failure. The branch then returns result as it stands, so a callback that gives resOK and no mask makes the whole method return resOK with a null argOutputMask. A caller that looks only at the code takes that for success. In a series this would be worse still, because it would mean that the work stopped partway and was reported as done.

The same pattern sits in Create. Its branch fires when subMasks is null, yet it returns extractSubMasksResult, which may be resOK in that case. CombineResults has the mirror image: it looks only at the code from CombineSubMasksToMask and hands on whatever handle came with it, null included. I want one rule for all three places, so a small helper turns resOK into resInvalidParameter on a failure path and leaves every other code alone. I choose resInvalidParameter because the method already returns it when a callback hands back an invalid mask, which is the closest existing case.

For the series itself I add a sibling method that takes a read-only list of the existing delegate type, and I turn the present method into a thin wrapper that passes a list of one. The signature callers use today, with its parameter order and its default for the last argument, stays as it is. The alternative is a second full copy of the flow, and then the checks, log texts and analytics calls would have to be kept in step by hand.

I also consider leaving this to callers, who could write one callback that runs several edits inside it. That already saves the extra splits, but each caller would have to repeat the null and invalid checks between edits, and the log could say only that the callback failed. Since the output checks already live here, the loop belongs here too.

Inside the loop one local holds the current mask. It starts as maskExtractor.HandleToWorkOn, is passed to each callback, and receives that callback's output. The input argument is passed by value, so using the same local for input and output is safe in C#. Both existing checks run after every callback, so a null or invalid handle from one edit never reaches the next edit or the combine step.

Take a single edit whose callback returns resOK and a null handle. Today the method logs a failed callback, tracks it, and returns resOK with a null mask. With the new code it logs and tracks the same raw code, which keeps the odd combination recognisable in the log, and returns resInvalidParameter. Where a callback returns some other error code, the caller still gets that very code.

Now take an operation named Smooth with three callbacks on a composite, where the second returns an error. The first output goes into the second callback, the loop stops there, the third never runs and nothing is combined. The caller gets the second callback's error code and a null mask, and the log line names Smooth (step 2 of 3). For a list of one I leave the step suffix out, so messages for single edits keep their present wording. Analytics always receives the plain operation name, so that failures of one operation are not scattered over many names.

An empty list needs a decision. Running zero callbacks and then combining would rebuild a composite nobody has changed. I return the input handle with resOK instead, after the validity check, so an invalid input is still refused. The caller then holds the same handle as input and output. That is not wholly new, since with splitting off a callback that returns its own input already leads to the same situation, but it deserves a line in the method's summary.

Intermediate masks raise the question of release. I do not dispose them in the loop. A callback may return the very handle it was given, and the first input may be the caller's own mask, so releasing the previous handle could free one that is still in use. The present flow does not release the callback's output either. The handle type probably cleans up after itself, but that should be checked before anyone runs long series over large masks.

One side effect is worth knowing. Because Create itself now converts the code, the log line and the analytics call for a failed extraction with null sub-masks will carry resInvalidParameter where they would have carried resOK. I accept that, as Create is public and anyone calling it directly has the same problem with a resOK and no extractor. The combine failure path gains something similar: a null combined handle now enters the existing error branch, where before it passed as success.

Tests should pin down that a series of three recording callbacks sees each predecessor's output in order, and that a failure in the middle stops the rest, returns that callback's code and leaves the output null. They should also cover resOK with a null handle, in a single edit and in a series, expecting resInvalidParameter, and an invalid handle from an early step. An empty list should give back the same reference with resOK. A last case should check that one edit and a list holding only that edit return the same code for the same input.

@@ -5,7 +5,12 @@
  * output, and calls CombineResults to rebuild the composite. A failing step logs, reports to
  * MaskAnalyticsReporter and returns its result code. With splitting turned off, the callback's
  * output is returned unchanged.
+ *
+ * PerformOperationsOnMainMask does the same for an ordered series of callbacks: the mask is split
+ * once, each callback edits the output of the one before it, and the composite is rebuilt once at
+ * the end. A failure that comes with resOK but without a mask is returned as resInvalidParameter.
  */
+using System.Collections.Generic;
 using ImgCore;
 using ALLATO.Framework;
 
@@ -20,8 +25,8 @@
     }
     
     /// <summary>
-    /// The handle the callback edits: the main sub-mask when splitting was requested, otherwise the
-    /// input mask itself.
+    /// The handle the first (or only) callback edits: the main sub-mask when splitting was
+    /// requested, otherwise the input mask itself.
     /// </summary>
     public readonly LocalAdjustmentsMaskHandle HandleToWorkOn;
     
@@ -33,7 +38,9 @@
     
     /// <summary>
     /// The edit to run: it returns a result code and a new handle, and PerformOperationOnMainMask
-    /// treats a null or invalid output as failure even on resOK.
+    /// treats a null or invalid output as failure even on resOK. In a series, the input is the
+    /// output of the previous edit. An edit may return its input, so intermediate handles are not
+    /// disposed here.
     /// </summary>
     public delegate IC_Result MaskOperationCallback(LocalAdjustmentsMaskHandle argInput, out LocalAdjustmentsMaskHandle argOutput);
     
@@ -50,7 +57,7 @@
             var extractSubMasksResult = SubMaskHandles.ExtractSubMaskHandles(argMask, out subMasks);
             if (extractSubMasksResult != IC_Result.resOK || subMasks == null)
             {
-                return extractSubMasksResult;
+                return ToFailureResult(extractSubMasksResult);
             }
 
             maskToProcess = subMasks.MainMask;
@@ -62,6 +69,16 @@
 
     public static IC_Result PerformOperationOnMainMask(LocalAdjustmentsMaskHandle argInputMask, string argOperationNameForLogging, out LocalAdjustmentsMaskHandle argOutputMask, MaskOperationCallback argFunc, bool argOnlyAffectMainMaskInsideCompositeMasks = true)
     {
+        return PerformOperationsOnMainMask(argInputMask, argOperationNameForLogging, out argOutputMask, new[] { argFunc }, argOnlyAffectMainMaskInsideCompositeMasks);
+    }
+
+    /// <summary>
+    /// Runs the callbacks in order as one operation, with a single split and a single rebuild. If
+    /// any of them fails, the rest are skipped and argOutputMask is null. With an empty list,
+    /// argOutputMask is the input handle itself.
+    /// </summary>
+    public static IC_Result PerformOperationsOnMainMask(LocalAdjustmentsMaskHandle argInputMask, string argOperationNameForLogging, out LocalAdjustmentsMaskHandle argOutputMask, IReadOnlyList<MaskOperationCallback> argFuncs, bool argOnlyAffectMainMaskInsideCompositeMasks = true)
+    {
         argOutputMask = null;
         
         // Checked before splitting, so an invalid handle never reaches ExtractSubMaskHandles or
@@ -71,6 +88,13 @@
             Log.LogLineAndDebugFail(Log.TraceLevel.Error, Log.TraceTag.General, $"Error: {argOperationNameForLogging} failed: Invalid argInputMask");
             MaskAnalyticsReporter.Instance.TrackEditFailedByInvalidInputMask(argOperationNameForLogging);
             return IC_Result.resInvalidParameter;
+        }
+
+        // Nothing to edit, so there is no need to split and rebuild the mask.
+        if (argFuncs.Count == 0)
+        {
+            argOutputMask = argInputMask;
+            return IC_Result.resOK;
         }
 
         IC_Result result;
@@ -84,23 +108,33 @@
             return result;
         }
         
-        result = argFunc(maskExtractor.HandleToWorkOn, out LocalAdjustmentsMaskHandle outputMaskHandle);
-        if (outputMaskHandle == null || result != IC_Result.resOK)
+        // Each callback edits what the one before it returned.
+        LocalAdjustmentsMaskHandle outputMaskHandle = maskExtractor.HandleToWorkOn;
+        for (int i = 0; i < argFuncs.Count; i++)
         {
-            Log.LogLineAndDebugFail(Log.TraceLevel.Error, Log.TraceTag.General, $"Error: {argOperationNameForLogging} failed: Callback operation failed: {ImgCoreDll.ICS_ResultToString(result)}");
-            MaskAnalyticsReporter.Instance.TrackEditFailedByCallbackOperationFailed(argOperationNameForLogging, result);
-            return result;
-        } 
-        
-        // A non-null handle can still be invalid; this is reported apart from a failed callback.
-        if (outputMaskHandle.IsInvalid)
-        {
-            Log.LogLineAndDebugFail(Log.TraceLevel.Error, Log.TraceTag.General, $"Error: {argOperationNameForLogging} failed: Callback operation returned invalid mask");
-            MaskAnalyticsReporter.Instance.TrackEditFailedByCallbackOperationInvalidMask(argOperationNameForLogging);
-            return IC_Result.resInvalidParameter;
+            // Only the log names the step; analytics gets the plain operation name.
+            string stepNameForLogging = argFuncs.Count == 1
+                ? argOperationNameForLogging
+                : $"{argOperationNameForLogging} (step {i + 1} of {argFuncs.Count})";
+
+            result = argFuncs[i](outputMaskHandle, out outputMaskHandle);
+            if (outputMaskHandle == null || result != IC_Result.resOK)
+            {
+                Log.LogLineAndDebugFail(Log.TraceLevel.Error, Log.TraceTag.General, $"Error: {stepNameForLogging} failed: Callback operation failed: {ImgCoreDll.ICS_ResultToString(result)}");
+                MaskAnalyticsReporter.Instance.TrackEditFailedByCallbackOperationFailed(argOperationNameForLogging, result);
+                return ToFailureResult(result);
+            }
+
+            // A non-null handle can still be invalid; this is reported apart from a failed callback.
+            if (outputMaskHandle.IsInvalid)
+            {
+                Log.LogLineAndDebugFail(Log.TraceLevel.Error, Log.TraceTag.General, $"Error: {stepNameForLogging} failed: Callback operation returned invalid mask");
+                MaskAnalyticsReporter.Instance.TrackEditFailedByCallbackOperationInvalidMask(argOperationNameForLogging);
+                return IC_Result.resInvalidParameter;
+            }
         }
         
-        // When sub-masks were extracted, this swaps the callback's output in as MainMask and
+        // When sub-masks were extracted, this swaps the last callback's output in as MainMask and
         // rebuilds the composite with the original luma part.
         result = maskExtractor.CombineResults(outputMaskHandle, out LocalAdjustmentsMaskHandle combinedMaskHandle);
         if (result != IC_Result.resOK)
@@ -128,13 +162,22 @@
         // composition parameters to it.
         m_subMasks.MainMask = argResultMask;
         IC_Result result = m_subMasks.CombineSubMasksToMask(out LocalAdjustmentsMaskHandle combinedMaskHandle);
-        if (result != IC_Result.resOK)
+        if (combinedMaskHandle == null || result != IC_Result.resOK)
         {
             argCombinedMaskHandle = null;
-            return result;
+            return ToFailureResult(result);
         }
 
         argCombinedMaskHandle = combinedMaskHandle;
         return IC_Result.resOK;
     }
+
+    /// <summary>
+    /// The code to return from a failure path: resOK, which can come with a missing result, becomes
+    /// resInvalidParameter; any other code is kept.
+    /// </summary>
+    private static IC_Result ToFailureResult(IC_Result argResult)
+    {
+        return argResult == IC_Result.resOK ? IC_Result.resInvalidParameter : argResult;
+    }
 }
